A presentation field can show its value in the view unit only when that value is read from a scheme row. The current value held by the field, and by a delta/total pair, is available only in the stored unit, so code working with values not yet in a row has to repeat the unit conversion itself. Make current values available in the view unit, following the same rules as row values.

The conversion to the view unit sits inside the method that reads a value from `rowScheme` through `PresentMember`. It keeps the result only if it is a double, then calls `MeasureUnitHelper.Convert` when there is a value and both `MeasureUnit` and `MeasureUnitForView` are set. A field also carries its own `Value`, which the pair's `HasAnyValue` looks at, but nothing here turns that value into the view unit. The presentation context fills `Delta.Value` and `Total.Value` from source pairs, so there is a stage where a field has a number and two units but the row is probably not yet filled. Anyone wanting to show it then has to copy the condition on the units.

I prefer to move the conversion condition into one private helper, `ConvertForView`, and let both the row read and a new `GetCurrentValueForView` go through it. Converting in the getter of `Value` would be shorter for callers, but it would silently change what existing code gets: the handlers pass `Gas.Delta.Value` to `Convert.ToDouble` and expect the number as it was set. Falling back to `Value` inside the row method when the row has nothing would also be wrong, because an empty row would then look filled.

For pairs I add `GetValuesForView`, which returns an `MsPresentFieldValuePair` with the delta and total already converted. Each side uses its own field's units, so a delta and a total with different view units each come out right. A missing field gives null on its side, and since a `double?` without a value boxes to null, the returned pair does not claim a value it lacks.

Take a field whose `Value` is 1500.0, with a view unit a thousand times larger than `MeasureUnit`. Today the field offers only 1500.0 unless a row is at hand; with the new method it gives 1.5, while `Value` itself still reads 1500.0. If `MeasureUnitForView` is null, the new method gives 1500.0 unconverted, exactly as the row read does for a stored 1500.0. The row read keeps its results, since the condition and the call it reaches are the same.

The type rule deserves care. I keep `as double?` for the current value, so an integer or a string in `Value` yields null. Events fields can hold XML text, and null is the sensible answer there. For integers it is stricter than `Convert.ToDouble`, but it matches the row rule, and the summary says so. One consequence is that a pair holding only text has `HasAnyValue` true while its view pair is empty. Tests should pin down the converted double, the missing unit, the non-double value, a pair with only a total, and that `Value` is untouched after the call.

@@ -79,13 +79,27 @@
             // The value read is kept only if it is a double; any other type becomes null and is
             // returned as null.
             var result = VspDataHelper.GetValue(rowScheme, PresentMember) as double?;
+            return ConvertForView(result);
+        }
+
+        /// <summary>
+        /// Returns the current Value in the view unit by the same rules as a value read from a row:
+        /// null unless Value is a double, unconverted when either unit is not set.
+        /// </summary>
+        public double? GetCurrentValueForView()
+        {
+            return ConvertForView(Value as double?);
+        }
+
+        private double? ConvertForView(double? value)
+        {
             // Conversion runs only when there is a value and both units are set; for example, with
-            // MeasureUnitForView null the stored value is returned unconverted.
-            if (result.HasValue && MeasureUnit != null && MeasureUnitForView != null)
+            // MeasureUnitForView null the value is returned unconverted.
+            if (value.HasValue && MeasureUnit != null && MeasureUnitForView != null)
             {
-                result = MeasureUnitHelper.Convert(result, MeasureUnit, MeasureUnitForView);
+                return MeasureUnitHelper.Convert(value, MeasureUnit, MeasureUnitForView);
             }
-            return result;
+            return value;
         }
     }
 
@@ -127,6 +141,15 @@
         /// True when either field exists and has a Value set; a missing field counts as no value.
         /// </summary>
         public bool HasAnyValue => Delta?.Value != null || Total?.Value != null;
+
+        /// <summary>
+        /// Returns the current delta and total in view units, each converted with the units of its
+        /// own field. A missing field or a value that is not a double gives null on its side.
+        /// </summary>
+        public MsPresentFieldValuePair GetValuesForView()
+        {
+            return new MsPresentFieldValuePair(Delta?.GetCurrentValueForView(), Total?.GetCurrentValueForView());
+        }
     }
 
     public class MsPresentFieldValuePair : IPresentFieldValuePair
